The panel repaint call (invalidate the panel's window without erasing its background) is written out twice: once in cct and once in ApplyVolume. Only one copy carries the comment about the 0. Both should share a single repaint path with identical behaviour.

Today cct fetches the first panel item. If that item is active, it calls InvalidateRect on GetPanelWindow(GetPanelDisplay(item)) with a null rectangle and 0. A comment explains that the 0 means the background is not erased. ApplyVolume makes the same call on GetPanelWindow(self), but without the comment. The two are the same "repaint this panel" operation. If anyone ever changes how a panel is repainted, for example by erasing the background or by restricting the rectangle, they have to find and change both places and keep them in step.

I want one small helper, RepaintPanel, that takes the display panel and makes the InvalidateRect call. The explanatory comment moves into it, so the comment sits next to the only call it describes. cct then passes GetPanelDisplay(item) to it, and ApplyVolume passes self. I could instead have cct call ApplyVolume directly, since ApplyVolume already does exactly this. But the name ApplyVolume says nothing about repainting, and routing cct through it would read as if cct changed the volume. A neutral name keeps both callers honest. I also prefer the helper to take the panel rather than a window handle, because both callers start from a panel and the GetPanelWindow lookup is part of the shared step. This assumes GetPanelDisplay yields a cDisplayPanel*. That is probably the case, since its result feeds the same GetPanelWindow that ApplyVolume calls with a cDisplayPanel*, but it still has to be checked when compiling.

Behaviour must not change. ApplyVolume keeps its name and signature, because other code calls it with a panel pointer. For any panel p, ApplyVolume(p) still ends in InvalidateRect(GetPanelWindow(p), null, 0), exactly as before. cct with an active first item still invalidates that item's display window with a null rectangle and 0. With an inactive item it still does nothing, because the IsPanelItemActive check stays where it is.

A test would pin down that ApplyVolume and cct still produce the same InvalidateRect arguments as today: the panel's window, a null rectangle and 0.

@@ -42,9 +42,17 @@
 		cPanelableItem* item = GetFirstPanelItem();
 		if (IsPanelItemActive(item))
 		{
-			// The 0 tells InvalidateRect not to erase the background.
-			InvalidateRect(GetPanelWindow(GetPanelDisplay(item)), null, 0);
+			RepaintPanel(GetPanelDisplay(item));
 		}
+	}
+
+	/// <summary>
+	/// Queues a repaint of the panel's whole window without erasing its background.
+	/// </summary>
+	internal static unsafe void RepaintPanel(cDisplayPanel* panel)
+	{
+		// The 0 tells InvalidateRect not to erase the background.
+		InvalidateRect(GetPanelWindow(panel), null, 0);
 	}
 
 	internal static unsafe int cvf(HWND__* hwnd, uint msg, uint wParam, int lParam)
@@ -97,7 +105,7 @@
 
 	internal static unsafe void ApplyVolume(cDisplayPanel* self)
 	{
-		InvalidateRect(GetPanelWindow(self), null, 0);
+		RepaintPanel(self);
 	}
 
 	internal static unsafe void ReleaseDisplayPanel(cDisplayPanel* self)
